The parameterless reconnect, meant for a link lost for example through a pulled cable, only works for RS232. When the program is on Modbus TCP it still tries the remembered COM port, so a TCP connection is never restored. The address and port of the last TCP connect are already remembered for this purpose. Over RS232 it always starts the search at 115200, even though the rate that worked last is known. Reconnecting should go back to the last endpoint of the current connection type, and should try nothing when there is no such endpoint.

Today the parameterless Connect checks IsConnected and, when the link is down, calls Connect(ComPortName). That is the only thing it can do. It ignores isIpConnected, even though SwitchConnectionType keeps that flag in step with the device object. After a switch to TCP, vaem wraps a Device_ModbusTCP, and Connect() still hands it a COM port name and four baud rates. Each vaem.Connect(port, baud) call is wrapped in a bare catch, so whatever the TCP device object does with that request is swallowed. The address and port that the last successful Connect(IPAddress, int) stored are never used. The result is that a reconnect over TCP silently does nothing useful.

The serial side works, but wastefully. The remembered baudrate is set only when a rate succeeds, yet reconnecting runs the fixed search from 115200 downwards. Take a module that last connected on some port at 19200. A reconnect first tries 115200 and then 57600, and only then 19200. Each failed attempt probably costs a serial timeout. With the new order the attempts are 19200, 115200, 57600, 9600, so the likely rate comes first.

There is a third case. If no serial connect has ever succeeded, ComPortName is still null, and Connect() passes null through the whole four-rate loop. Each call with a null port probably throws and is swallowed. The outcome is harmless, but it is pointless work. It also leaves the caller no different from a real failed attempt.

The fix is to make the parameterless Connect look at IsTcp() and branch. On TCP it goes back to the last successful TCP endpoint. On RS232 it goes back to the last successful COM port, with the last working rate tried first. When the current type has no remembered endpoint, it returns without trying anything. The early return on IsConnected stays, so an already connected device is still left alone.

For TCP, the remembered values today exist only as strings, actualIpAddress and actualModbusPort. Those strings are what GetIpAddressLastConnected and GetModbusPortLastConnected return, and the display code relies on them. I could parse them back with IPAddress.Parse and int.Parse. That would mean round-tripping data I already held in the right types, plus a parse failure path that cannot really happen. Instead I keep two more fields, lastIpAddress and lastModbusPort, set in the same success branch of Connect(IPAddress, int) right next to the strings. The string getters stay exactly as they are. lastModbusPort starts at -1 so that "never connected" is distinguishable, and the reconnect checks both lastIpAddress for null and the port for being negative.

The TCP reconnect simply calls Connect(lastIpAddress, lastModbusPort). That reuses the existing swallow-all behaviour: a failure is still only visible through IsConnected. A success rewrites the same values it already holds. I deliberately do not add trace-valve selection to the TCP path. Connect(IPAddress, int) does not do it today, and a reconnect should bring back the same state a fresh connect gives, not more.

For serial, the natural move the code suggests is to pull the loop out of Connect(string port) into a private helper that takes the port and an ordered array of rates. Connect(string port) passes the standard order, which becomes a readonly static array, so its documented "always 115200 first" behaviour is unchanged. The reconnect passes a reordered array. The loop body moves unchanged: set baudrate and ComPortName on success, select the trace valve unless the device is in bootloader mode, and continue on any exception. Its comments move with it and stay true.

The reordering puts baudrate first and keeps the other rates in their usual relative order behind it. Before any serial connect baudrate is 0. The reconnect already returns early when ComPortName is null, and both values are set together on success, so in practice the remembered rate is always one from the list. Even so, I guard with a Contains check and fall back to the standard order, rather than trying a rate of 0. No rate is ever dropped, so a device whose rate was changed since the last connect is still found, just a little later.

I considered a simpler alternative: always trying the last rate once and then falling back to Connect(ComPortName). That would try the remembered rate twice on failure, making five attempts instead of four in the worst case. A single reordered pass avoids that.

SwitchConnectionType needs no code change, but its comment should say that the remembered endpoints of both types survive a switch. That way Connect() afterwards uses the endpoint belonging to the new type. Disconnect also does not clear anything. So after an explicit disconnect, a reconnect goes back to the same endpoint, which is what a "retry" button would want. The header comment of the class lists the remembered state, and I extend it with a sentence about how the parameterless Connect uses that state.

Callers stay compatible. Connect(string) and Connect(IPAddress, int) keep their signatures and their effects. The UI path that calls Controller.Connect(comPort) sees the same four rates in the same order. The getters for baudrate, COM port, last IP and last Modbus port return what they return today. The only observable change is in Connect() itself: a reconnect over TCP now actually attempts the TCP endpoint. A serial reconnect tries the remembered rate first. A reconnect with no remembered endpoint of the current type makes no connect calls at all.

Static initialization is unaffected. vaem is still built first from CreateModbusTCP. The new rate array and TCP fields are declared after it and are not touched during that construction, so the TypeInitializationException behaviour documented on vaem does not change.

A test should pin down several cases. With a fake device where only 19200 succeeds, Connect(port) calls 115200, 57600 and then 19200 in that order. With the same device, Connect() after a lost link calls 19200 first and stops there. After switching to TCP and a successful Connect(address, port), a lost link plus Connect() calls the TCP connect with that same address and port. With no earlier connect of the current type, Connect() makes no connect call. A test should also check that GetIpAddressLastConnected and GetModbusPortLastConnected still return null before the first TCP connect and the string forms after it.

@@ -5,7 +5,8 @@
  * serial connect, the address and port of the last TCP connect, the devices found by the last
  * scan, valves keyed by ID, and isBusy, which StartValves sets and StopValves checks. NetworkScan
  * must run before GetConnectionInfo. Runtime commands check IsConnected first and, without a
- * connection, do nothing or return -1 or null.
+ * connection, do nothing or return -1 or null. The parameterless Connect reconnects over the
+ * current connection type with the last endpoint of that type, and does nothing when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         private static string actualIpAddress = null;
         private static string actualModbusPort = null;
 
+        /// <summary>
+        /// The baud rates the serial search tries, in the order Connect(string) uses them.
+        /// </summary>
+        private static readonly int[] serialBaudrates = new int[] { 115200, 57600, 19200, 9600 };
+
+        /// <summary>
+        /// The address and port of the last successful TCP connect, kept in the form that
+        /// vaem.Connect takes so that a reconnect does not have to parse the strings above.
+        /// lastModbusPort is -1 until the first TCP connect succeeds.
+        /// </summary>
+        private static IPAddress lastIpAddress = null;
+        private static int lastModbusPort = -1;
+
         public static string UILang = null;
 
         #endregion
@@ -75,7 +89,8 @@
         public static void SwitchConnectionType(bool isIpConnected)
         {
             // Every call after this, including IsConnected and the ConnectedValves bits, goes to
-            // the new device object.
+            // the new device object. The remembered endpoints of both types are kept, so a later
+            // parameterless Connect uses the one that belongs to the new type.
             if (isIpConnected)
             {
                 vaem = new Zallevia.VAEM(CreateModbusTCP());
@@ -112,7 +127,79 @@
         /// </summary>
         public static void Connect(string port)
         {
-            int[] bauds = new int[] { 115200, 57600, 19200, 9600 };
+            ConnectSerial(port, serialBaudrates);
+        }
+
+        /// <summary>
+        /// Tries to reestablish a connection, which has been lost e.g. by the disconnection of the cable.
+        /// Over TCP the address and port of the last successful TCP connect are used; over RS232 the
+        /// port of the last successful serial connect is used, starting with the rate that worked
+        /// last. Without such an earlier connect of the current type nothing is tried.
+        /// </summary>
+        public static void Connect()
+        {
+            if (IsConnected())
+            {
+                return;
+            }
+            if (IsTcp())
+            {
+                ReconnectTcp();
+            }
+            else
+            {
+                ReconnectSerial();
+            }
+        }
+
+        private static void ReconnectTcp()
+        {
+            // No TCP connect has succeeded yet, so there is no endpoint to go back to.
+            if (lastIpAddress == null || lastModbusPort < 0)
+            {
+                return;
+            }
+            Connect(lastIpAddress, lastModbusPort);
+        }
+
+        private static void ReconnectSerial()
+        {
+            // No serial connect has succeeded yet, so there is no port to go back to.
+            if (ComPortName == null)
+            {
+                return;
+            }
+            ConnectSerial(ComPortName, GetReconnectBaudrates());
+        }
+
+        /// <summary>
+        /// Puts the rate of the last successful serial connect first and keeps the other rates in
+        /// their usual order behind it, so no rate is left out. Before the first serial connect
+        /// baudrate is 0, and the usual order is returned.
+        /// </summary>
+        private static int[] GetReconnectBaudrates()
+        {
+            if (!serialBaudrates.Contains(baudrate))
+            {
+                return serialBaudrates;
+            }
+            List<int> ordered = new List<int>();
+            ordered.Add(baudrate);
+            foreach (int baud in serialBaudrates)
+            {
+                if (baud != baudrate)
+                {
+                    ordered.Add(baud);
+                }
+            }
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Tries the given rates in order on the given port and stops at the first that connects.
+        /// </summary>
+        private static void ConnectSerial(string port, int[] bauds)
+        {
             // Any exception moves on to the next rate, including one from the bootloader check or
             // the trace selection after the link came up. If every vaem.Connect call fails,
             // nothing is thrown and baudrate and ComPortName keep their earlier values.
@@ -137,28 +224,18 @@
             }
         }
 
-        /// <summary>
-        /// Tries to reestablish a connection, which has been lost e.g. by the disconnection of the cable.
-        /// </summary>
-        public static void Connect()
-        {
-            if (!IsConnected())
-            {
-                // Reuses the port name from the last successful serial connect and runs the same
-                // four-rate search.
-                Connect(ComPortName);
-            }
-        }
-
         public static void Connect(IPAddress address, int port)
         {
             try
             {
                 // Exceptions are swallowed, so a caller sees a failure only through IsConnected;
-                // the last-connected address and port change only on success.
+                // the last-connected address and port change only on success, both as text for
+                // display and as values for a later reconnect.
                 vaem.Connect(address, port);
                 actualIpAddress = address.ToString();
                 actualModbusPort = port.ToString();
+                lastIpAddress = address;
+                lastModbusPort = port;
             }
             catch
             {
